An enemy prefab whose name has no entry in the power table always comes out with a power of 300, whatever stage its name belongs to. An enemy for a stage after 3-10 is therefore weaker than anything in chapter two, which makes its fight meaningless, and nothing shows that a value is missing.

An unlisted enemy should be about as strong as the enemies of the stages leading up to its own. The deliberately overpowered enemies of 1-4 and 2-4 must not influence that. Listed enemies, and names that carry no stage, keep the power they have now.

The enemy builder looks the prefab name up in the power table and, when the name is missing, uses 300. That number feeds both stats: attack is the power over 72 and health is a tenth of it, each rounded. So a missing entry produces no error or blank object. It quietly gives an enemy with 4 attack and 30 health, however late in the game it stands.

300 is a sensible value only at the very beginning, where the first two entries have it. By chapter two the table is at 945, and it ends at 1945 for 3-10. The cause is that the fallback ignores the one useful thing an unlisted name still tells: most keys end in a chapter and a level, such as _2_9 or _3_10. The comment on the table already says that enemies with unknown power take their neighbour's, but that has been done by hand, entry by entry. I want the lookup to follow the same rule for names nobody has entered.

The rule I settle on is the last listed stage at or before the enemy's own. Taking the nearest stage in either direction would need a tie-break and could hand an enemy the strength of a fight the player has not reached yet. Interpolating between neighbours would invent numbers that appear nowhere on the map, and the values are not strictly rising anyway: 3-3 has 985 while 3-2 has 1145. Borrowing an earlier stage's figure as it stands is easy to predict and matches what the table's author did.

The two scripted fights need care. 1-4 and 2-4 hold 2160, five times the player's start power, because the code wants the player to come near death or lose there. If they took part in the search, an unlisted second enemy in 2-4 would inherit 2160 by accident. I give that figure a name, use it in both entries, and have the search pass over any entry that holds it. A separate list of stages to skip would be one more thing to keep in step with the table, whereas the value itself already marks these fights. The cost is that an ordinary enemy must never be given exactly that power and still be expected to serve as a neighbour.

To compare stages I turn the last two underscore-separated parts of a name into one number, chapter times a thousand plus level, and use -1 when either part is not a number. That keeps 3-10 after 3-9, which comparing the text would get wrong. It also copes with the odd keys: the two crystals end in a single number and the 1_Mutouren entry ends in a word, so none of them has a stage and none can be chosen as a neighbour. They are still found directly by name.

Take GO_Name_3_11. Under the present lines it gets 300, so 4 attack and 30 health. Under the new ones its stage is 3011, the last entry not beyond it is 3-10 with 1945, and it gets 27 attack and 194 health, since 194.5 rounds to the even number. For GO_Name_2_4 the present result is again 4 and 30. The new search skips the scripted 2-4 entry, settles on 2-3 with 945, and gives 13 attack and 94 health.

Some unlisted names should still end at 300. A name without a stage has -1, and every staged entry lies beyond that, so nothing is picked. A name from 1-1 to 1-4 finds no ordinary staged entry before it, because the first is 1-5, and starting strength is right there. A chapter past the third simply takes the 3-10 figure until someone enters real values.

Program.cs hands Prefabs.Get to the engine host as its prefab provider, so its signature has to stay as it is, and it does. The exact-name lookup runs first, so every listed enemy keeps its power, including the two scripted ones, whose named value is the same 2160. The scan over the table happens only for unlisted names and covers a few dozen entries, so I see no reason to keep its result.

A test should pin the two examples above, a listed name such as the 3-10 enemy at 27 and 194, an unlisted 1-2 name and a name with no stage both at 4 and 30, and an unlisted 2-5 name at 13 and 94. An unlisted 4-1 name matching 3-10 would cover crossing into a chapter the table does not have.

@@ -21,22 +21,61 @@
             return null;
         }
 
+        /// <summary>The power of an enemy with neither an entry nor a listed stage before it.</summary>
+        private const float firstPower = 300;
+
+        /// <summary>The power of the 1-4 and 2-4 enemies: five times the player's start power.</summary>
+        private const float scriptedPower = 5 * 432;
+
         /// <summary>
         /// The enemies' power as the map shows it (View_PlotLeve.SetLeveContent); the unknown ones
         /// ("？？？") take their neighbour's, and the 1-4 and 2-4 ones, which the code lets win (1-4
         /// calls the skill-2 guide when the player nears death, 2-4 counts a loss as a win), five
-        /// times the player's start power.
+        /// times the player's start power (scriptedPower, which marks them as no one's neighbour).
+        /// Enemies not listed here go by their stage, see Power.
         /// </summary>
         private static readonly Dictionary<string, float> power = new Dictionary<string, float>
         {
-            { "GO_Shuijin_1", 300 }, { "GO_Shuijin_2", 300 }, { "GO_1_Mutouren", 600 }, { "GO_Banzhang_1_4", 2160 },
+            { "GO_Shuijin_1", 300 }, { "GO_Shuijin_2", 300 }, { "GO_1_Mutouren", 600 }, { "GO_Banzhang_1_4", scriptedPower },
             { "GO_Guanzi_1_5", 645 }, { "GO_Guanzi_1_6", 685 }, { "GO_Guanzi_1_7", 722 }, { "GO_GuanWang_1_8", 845 },
-            { "GO_Xiaobai_2_1", 945 }, { "GO_Fugui_2_2", 945 }, { "GO_Zhifa_2_3", 945 }, { "GO_Zhifa_2_4", 2160 },
+            { "GO_Xiaobai_2_1", 945 }, { "GO_Fugui_2_2", 945 }, { "GO_Zhifa_2_3", 945 }, { "GO_Zhifa_2_4", scriptedPower },
             { "GO_Mutouren_2_5", 945 }, { "GO_Mutouren_2_6", 945 }, { "GO_Mutouren_2_7", 945 }, { "GO_Tieren_2_8", 945 },
             { "GO_TongA_2_9", 955 }, { "GO_TongB_2_10", 1045 }, { "GO_Licheng_3_1", 1145 }, { "GO_Wanghu_3_2", 1145 },
             { "GO_Tiedan_3_3", 985 }, { "GO_ChenJinlin_3_4", 1145 }, { "GO_TongC_3_5", 1045 }, { "GO_TongD_3_6", 1145 },
             { "GO_Baixiaofei_3_7", 1465 }, { "GO_TongE_3_8", 1345 }, { "GO_WangQiang_3_9", 1445 }, { "GO_Batian_3_10", 1945 },
         };
+
+        /// <summary>
+        /// An enemy's power: its own entry, else that of the last listed stage up to its own (a 3-11
+        /// enemy takes 3-10's), leaving out the scripted fights.
+        /// </summary>
+        private static float Power(string name)
+        {
+            if (power.TryGetValue(name, out float own)) return own;
+            int stage = Stage(name), nearest = -1;
+            float found = firstPower;
+            foreach (KeyValuePair<string, float> entry in power)
+            {
+                int listed = Stage(entry.Key);
+                if (entry.Value == scriptedPower || listed <= nearest || listed > stage) continue;
+                nearest = listed;
+                found = entry.Value;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The stage a name ends in ("_3_10") as a number that sorts by chapter, then level; -1 for
+        /// the names without one.
+        /// </summary>
+        private static int Stage(string name)
+        {
+            string[] parts = name.Split('_');
+            if (parts.Length < 2) return -1;
+            if (!int.TryParse(parts[parts.Length - 2], out int chapter)) return -1;
+            if (!int.TryParse(parts[parts.Length - 1], out int level)) return -1;
+            return chapter * 1000 + level;
+        }
 
         /// <summary>
         /// An enemy: tag, its component and children 0-4 (attack, -, magic, hit, damage Text). Its
@@ -50,7 +89,7 @@
             Scenes.Obj<Text>("Txt_Hurt", go.transform);
             for (int i = 0; i < 5; i++) go.transform.GetChild(i).gameObject.SetActive(false);
             Ctrl_EnemyBaseProperty enemy = go.AddComponent<Ctrl_EnemyBaseProperty>();
-            float p = power.TryGetValue(name, out float v) ? v : 300;
+            float p = Power(name);
             enemy.ATK = (float)Math.Round(p / 72f);
             enemy.MaxHealth = (float)Math.Round(p / 10f);
             enemy._FloCurrenHealth = enemy.MaxHealth;
